The validation-results dialog does not follow the rules that ordinary message boxes follow. In a session without a GUI it still tries to build and show a window, when the caller should simply get None back. Called from a worker thread, it builds the dialog on that thread instead of the UI thread. A dialog that closes without giving any result makes the call throw, when it should count as Cancel. Please make validation results safe to show from headless sessions and background work. Ordinary message boxes must behave as they do today.

ShowValidationResultInfo goes straight to resolving ValidationResultsBoxViewModel from the container. Nothing before that line asks whether the session has a GUI or which thread is calling. ShowMessage settles both questions before it reaches its try block: it returns MessageResult.None for a headless session, and it moves itself onto the dispatcher when CheckAccess is false. Two methods of one service that both end in a modal dialog therefore treat the same caller differently, and nothing in the validation method's signature hints at it.

The headless case is the plainer of the two. With WithGUI false, AddMessage tests the flag before doing anything, yet the validation method resolves its view model and carries on to shellNavigator.ShowDialog. In an unattended run that either fails or puts up a window that nobody can close. The answer for that situation already exists in the service, MessageResult.None, so I return the same value and do it before anything is resolved.

The threading case is about where the dialog is built as well as where it is shown. The header comment says the dialog comes from a view and view model resolved from the Unity container, and a WPF view has to be created on a suitable UI thread. Marshalling only the ShowDialog call would be too late, because the view would already belong to the wrong thread. Moving the whole method across is the right cut: the call repeats itself on the UI thread, passes CheckAccess there, and resolves, fills and shows everything in one place.

ShowMessage already has the code for that hop: a BeginInvoke at Background priority, a Wait, and a cast of the result. I could copy it into the validation method, but then the priority and the blocking behaviour would live in two places and could drift apart. I prefer to pull those steps into a private helper, InvokeOnUiThread, which takes a Func<MessageResult>. Each public method keeps its own CheckAccess test and hands over a lambda that calls itself with the same arguments.

For ShowMessage this has to be a pure move. The helper uses the same dispatcher, the same priority, the same Wait and the same cast, so a message box requested from a worker thread still blocks that thread and still returns what the user chose. I deliberately keep BeginInvoke followed by Wait and do not switch to Dispatcher.Invoke, because the two differ in how an exception inside the delegate reaches the caller, and changing that is not part of this work.

The third weakness is the last line. ShowDialog on the navigator gives a bool?, and the present code reads dialogResult.Value. When the result is null, that throws InvalidOperationException after the dialog has already gone. Comparing with true removes the exception and leaves the other two answers alone. Null then maps to Cancel, which I think is the only safe reading: OK means the user confirmed something, and a missing result confirms nothing. None would blur the meaning it has for headless sessions.

Some concrete values. Take WithGUI false, a general message of "Import" and some validation result. Today the call resolves the view model and heads for the dialog; afterwards it returns MessageResult.None at once and the container is never asked. With a GUI and a call on the UI thread, a dialog result of true gives OK and false gives Cancel, both before and after. A dialog result of null throws today and gives Cancel afterwards.

Callers off the UI thread will notice that the call now waits until the UI thread has run the dialog, exactly as message boxes already do. The usual caution applies: a worker must not hold something the UI thread is waiting for. The validation result is read on the UI thread while the caller is blocked, so the caller cannot change it underneath the dialog in the meantime. A headless caller that compares the answer with OK will simply see that it is not OK. One that assumes only OK or Cancel can come back still has to be checked, since None is new from this method.

The public surface stays as it is. The shell container registers MessageService for IShowMessage as a single instance, and neither the constructor nor any public signature changes, so that registration is unaffected. The helper is static and holds no state, which suits a shared instance. The header comment gains a sentence on the validation dialog following the same two rules, and the comment beside the final mapping now covers the missing result.

Tests should pin the headless path first, because it needs no window: with WithGUI false, the result is None and neither the container nor the navigator is touched. With a navigator stub, true, false and null should give OK, Cancel and Cancel. A further test on a running dispatcher should call the method from a worker thread and assert that the navigator is reached on the UI thread, and that the worker receives the mapped result. The same test run against ShowMessage would guard the shared helper, though that one probably needs a way to close the box.

@@ -5,7 +5,9 @@
  * the UI dispatcher when called from another thread, finds an owner window, and brackets the
  * dialog with WaitCursorCore calls. Information goes out as a ShowInformationEvent through the
  * Prism event aggregator. The validation dialog is built from a view and view model resolved from
- * the Unity container and shown by the shell navigator.
+ * the Unity container and shown by the shell navigator. It follows the same two rules as
+ * ShowMessage: None in sessions without a GUI, and a move onto the UI dispatcher when called from
+ * another thread.
  */
 using System;
 using System.Windows;
@@ -110,17 +112,12 @@
                 return MessageResult.None;
             }
 
-            // BeginInvoke followed by Wait blocks the calling thread until the UI thread has run
-            // the recursive call, which now passes CheckAccess, and hands back its result.
-            // Background priority lets pending input and rendering run first.
+            // From another thread the call repeats itself on the UI thread, where it passes
+            // CheckAccess.
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                var dispatcherOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke((Func<MessageResult>)(() =>
-                {
-                    return ShowMessage(message, title, possibleResults, messageType, defaultResult, owner);
-                }), System.Windows.Threading.DispatcherPriority.Background);
-                dispatcherOperation.Wait();
-                return (MessageResult)dispatcherOperation.Result;
+                return InvokeOnUiThread(() =>
+                    ShowMessage(message, title, possibleResults, messageType, defaultResult, owner));
             }
 
             try
@@ -165,6 +162,20 @@
             }
         }
         
+        /// <summary>
+        /// Runs the given dialog call on the UI thread and hands back its result. Meant for callers
+        /// that are on another thread.
+        /// </summary>
+        private static MessageResult InvokeOnUiThread(Func<MessageResult> showDialog)
+        {
+            // BeginInvoke followed by Wait blocks the calling thread until the UI thread has run
+            // the call. Background priority lets pending input and rendering run first.
+            var dispatcherOperation = System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                showDialog, System.Windows.Threading.DispatcherPriority.Background);
+            dispatcherOperation.Wait();
+            return (MessageResult)dispatcherOperation.Result;
+        }
+
         public void AddMessage(string message, MessageType messageType)
         {
             if (!sessionWithGui.WithGUI)
@@ -187,10 +198,29 @@
             AddMessage("", MessageType.None);
         }
 
+        /// <summary>
+        /// Shows the validation results in a modal dialog. Returns OK when the dialog is confirmed,
+        /// Cancel when it is not, and None in sessions without a GUI.
+        /// </summary>
         public MessageResult ShowValidationResultInfo(string generalMessage, ValidationResult validationResult,
             string title = null, string actionOK = "", string actionCancel = "",
             MessageType messageType = MessageType.Information, MessageResult defaultResult = MessageResult.OK)
         {
+            // Checked before anything is resolved, so a headless session never creates the view.
+            if (!sessionWithGui.WithGUI)
+            {
+                return MessageResult.None;
+            }
+
+            // The view has to be created on the UI thread as well as shown there, so the whole
+            // call moves over and not just the showing of the dialog.
+            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            {
+                return InvokeOnUiThread(() =>
+                    ShowValidationResultInfo(generalMessage, validationResult, title, actionOK, actionCancel,
+                        messageType, defaultResult));
+            }
+
             ValidationResultsBoxViewModel vm =
                 container.Resolve<ValidationResultsBoxViewModel>();
             // Maps the message type to the dialog's severity: Error and None become Error, Warning
@@ -220,8 +250,9 @@
             
             // A blank or whitespace title falls back to a fixed default caption.
             bool? dialogResult = this.shellNavigator.ShowDialog(view, string.IsNullOrWhiteSpace(title) ? "Informacje" : title, WindowLayoutType.Customer);
-            // True from the dialog maps to OK, and false maps to Cancel.
-            return dialogResult.Value ? MessageResult.OK : MessageResult.Cancel;
+            // Only true from the dialog maps to OK. False maps to Cancel, and so does a missing
+            // result, because nothing was confirmed.
+            return dialogResult == true ? MessageResult.OK : MessageResult.Cancel;
         }
     }
 }
